Several of the shared enums carry meaning that probably outlives a single run: last login mode, mail gift type, cube series, cube status and quest type. Today the number behind each of their names depends only on where the name sits in the list, so adding, sorting or removing a member silently gives old numbers a new meaning. Saved or received values would then be read as the wrong thing, with no compile error. Make these numbers independent of member order, keep every current number exactly as it is, and document the rule for future additions.

The header comment states the present rule plainly: every enum takes implicit values from zero in declaration order. For LastLoginMode, MailGiftType, McSeries, McStatus and QuestType that makes the position of a line part of the contract. Nothing misbehaves while the lists stay untouched, so this is a latent fault and not a visible failure. It becomes a real one the first time somebody adds a member anywhere but at the end, or tidies the order, because the compiler accepts that without a word.

LastLoginMode is the clearest trap. Its None member sits last, so it is 4 today, and NoThird is 0. The natural place for a new login provider is next to the other providers, just before None. Under the present lines that newcomer becomes 4 and None moves to 5. A 4 written by an older build to mean None then reads back as the new provider. The name suggests that the choice is remembered between sessions, so an integer on the device is probable, though how it is stored still has to be checked.

McStatus shows the same thing with a plain insertion. Today Lock is 0, Unlock 1, LimitFree 2 and ExperienceCard 3. If a new status goes in between Lock and Unlock, an old 2 that meant LimitFree turns into Unlock, and an old 3 that meant ExperienceCard turns into LimitFree. With the numbers written out, 2 stays LimitFree and 3 stays ExperienceCard wherever the newcomer is placed, and the newcomer takes 4. Mail gifts, cube series and quest types have the same shape, and they are the kind of category that probably arrives from a server or a data table as a number.

I write the current number beside each name and choose no new ones. It is tempting to move None to 0 in LastLoginMode, so that an unassigned field does not claim to be NoThird, but that would reinterpret every existing value, which is precisely the damage I want to prevent. Switching to names for storage would be sturdier in one sense, yet it changes a format that saved data may rest on, and it cannot be done from the declarations alone. Explicit constants cost nothing at run time and leave the values as they are.

I limit this to the five enums whose meaning most plausibly leaves the process. Numbering every enum would blur the signal: a written number should tell the reader that the number matters. The header sentence about every enum being implicit becomes false, so it has to say which ones are fixed, why, and what to do when adding a member.

There is one limit to be honest about. C# gives an unnumbered member the previous value plus one and permits duplicates. Someone who puts an unnumbered provider right before None in LastLoginMode gets 4, the same as None, and the compiler does not object. The existing names still keep their meaning, but the newcomer cannot be told apart from None. That is why the header asks for an unused number on each new member instead of leaving it to be inferred. Retired numbers should not be reused either, for the same reason.

Callers need no change. McDetailCell assigns McStatus.ExperienceCard to CurrentStatus and compares against it, and both sides still compile to 3. No name, underlying type or order is touched, so switches, casts, ToString results and default values come out the same for these enums. A field of type QuestType that nobody assigns is still Daily, because Daily remains 0.

A test should pin the numbers as literals, name by name: NoThird 0 through None 4 for LastLoginMode, 0 to 3 for MailGiftType, McSeries and McStatus, and 0 to 2 for QuestType. It should also check that each of the five has no two members sharing a value, since that catches the unnumbered newcomer. Such a test already passes on the present lines, which is the point: it shows that nothing shifts now, and it fails if somebody later renumbers a member.

@@ -1,8 +1,11 @@
 /*
  * Global enums and delegate types shared by the cube game: tab choices, help and playback states,
  * load modes, cube series and status, room creation states and UI callbacks. None of them sits in
- * a namespace, so they are visible everywhere without a using directive, and every enum takes
- * implicit values from zero in declaration order.
+ * a namespace, so they are visible everywhere without a using directive. Most enums take implicit
+ * values from zero in declaration order. LastLoginMode, MailGiftType, McSeries, McStatus and
+ * QuestType write their values out, because those numbers can outlive one build when they are
+ * saved or sent as integers: never change or reuse a number there, and give each new member an
+ * explicit unused one, wherever it is placed in the list.
  */
 using System.Collections.Generic;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -88,19 +91,19 @@
 
 public enum LastLoginMode
 {
-    NoThird,
-    QQ,
-    SinaWeeibo,
-    WeChat,
-    None,
+    NoThird = 0,
+    QQ = 1,
+    SinaWeeibo = 2,
+    WeChat = 3,
+    None = 4,
 }
 
 public enum MailGiftType
 {
-    Mc,
-    Item,
-    Coin,
-    Exp,
+    Mc = 0,
+    Item = 1,
+    Coin = 2,
+    Exp = 3,
 }
 
 public enum MapSlot
@@ -127,18 +130,18 @@
 
 public enum McSeries
 {
-    PyraminxSeries,
-    WellnessBallSeries,
-    SpecialSeries,
-    SkewbSeries,
+    PyraminxSeries = 0,
+    WellnessBallSeries = 1,
+    SpecialSeries = 2,
+    SkewbSeries = 3,
 }
 
 public enum McStatus
 {
-    Lock,
-    Unlock,
-    LimitFree,
-    ExperienceCard,
+    Lock = 0,
+    Unlock = 1,
+    LimitFree = 2,
+    ExperienceCard = 3,
 }
 
 public enum NextDirection
@@ -177,9 +180,9 @@
 /// </summary>
 public enum QuestType
 {
-    Daily,
-    Flash,
-    GrowUp,
+    Daily = 0,
+    Flash = 1,
+    GrowUp = 2,
 }
 
 public enum RollBackType
